When a player finishes the last match of the last level, the game switches to picking levels at random, and it stays that way. Some players and builds want the campaign to start over from the first level instead. There is no way to choose this today. Please add a setting that says whether, after the final match, play restarts at the first level or uses the current random behaviour. Random must stay the default, so existing players and saves behave exactly as before. The choice should be kept between sessions.

Today `checkNextLv` reads the stored big level and sub level from PlayerPrefs and moves one match forward. If that step goes past the last match of the last big level, the wrap branch calls `updateCurBigLv(-1)` and then calls itself. On that second call `getCurBigLv()` returns -1, so the `index < 0` branch picks a big level and a match with `UnityEngine.Random.Range`. That random branch is the only way `checkNextLv` ever handles a stored -1. So once a player reaches the end, the sequence is replaced by random picks, and nothing offers another choice.

The wanted option is a second end-of-campaign behaviour: go back to big level 0, match 0. It should be chosen with a setting, not hard-coded, because the random fallback is relied on. One of the tests stores big level 1 and sub level 1, calls `checkNextLv`, and then expects `getCurBigLv()` to be -1. Random has to stay the default.

The setting should last across sessions like the rest of this class's state, so I'll store it in PlayerPrefs under a new key next to `CUR_BIG_LV` and `CUR_SUB_LV`. I'll add a pair of accessors in the same style as the existing ones: an `update…` setter that writes `loop ? 1 : 0`, and a getter that reads it with a default of 0. A missing key means "off", so saves that never had the key act exactly as now. Nothing about the two existing keys changes.

I could put a plain static bool on the class instead, but then the host would have to set it again on every launch, perhaps from `init()`. No other setting in this class is kept that way; only the `hasInit` flag is a plain static bool. A static bool would also be kept between the test's separate calls unless tests reset it on purpose. Storing it in PlayerPrefs fits better.

The wrap branch is where the behaviour splits. With looping on, I set `index = 0`. `subMatch` is already 0 at that point, because the lines just above reset it before incrementing `index`. Control then falls through to the final block. That block sees `0 < matchLevels.Length` and `0 < matches.Length`, clears the unlock and car settings on level 0, sets `XGlobal.curBigLv` and `XGlobal.curSubLv` to 0, and unlocks big level 0. Like the normal sequential path, this does not write the new position to PlayerPrefs. That is left to the caller, which the rating dialog already does with `updateCurBigLv(XGlobal.curBigLv)` and `updateCurSubLv(XGlobal.curSubLv)`. With looping off, the branch runs the same `updateCurBigLv(-1)` plus recursion as before.

There is also a case the wrap branch alone does not cover. A player may have reached the end while looping was off, so -1 is now stored, and then the setting is turned on. Without handling this, the `index < 0` branch would keep picking at random. So I also check the setting in that branch and, when it is on, start at index 0 and sub match 0 instead of calling `Random.Range`. This has a small side benefit. With an empty `matchLevels`, the random branch would index `matchLevels[0]` and throw. The looping path instead falls through to the bounds check in the final block, which fails cleanly and leaves the globals alone.

Here is one example. The config has two big levels with three matches each, and the stored state is big 1, sub 2. Both versions increment `subMatch` to 3, which is not less than 3, so they reset it to 0 and move `index` to 2, which is not less than 2. Today the code stores -1 and recurses. The inner call picks, say, big 0 and match 1 at random and sets the globals to those values. The outer call's final block is skipped because 2 is not less than 2. With looping on, nothing is written to PlayerPrefs, the stored big level stays 1, and `bigLv`, `subLv` and the globals all come out as 0 and 0.

In a second example the stored big level is already -1. Today that gives random picks. With looping on it gives big 0 and match 0, and the globals are set to match. Sequential play then resumes once the rating dialog saves those values.

One edge case remains. If big level 0 has no matches, the loop path ends with the final bounds check failing, and `bigLv`/`subLv` keep the values they were given at the top of the method. The present code has the same weakness for any empty level, so I'm leaving it. The doc comment on `checkNextLv` gets one more line describing the two end-of-campaign behaviours. The existing comment about the -1 default for the sub level stays true.

Tests should pin down several things. The default stays random: the existing assertion that big level is -1 after the end must still hold. With looping on and the same stored state of big 1, sub 1 in a two-level config, `checkNextLv` should return big 0 and sub 0 and leave `getCurBigLv()` unchanged. With looping on and -1 stored, the result should also be 0 and 0. Switching the setting back off should bring back the random behaviour, and the getter should report what the setter last wrote.

@@ -8,6 +8,7 @@
     }
 	static string CUR_BIG_LV="CurBigLv";
 	static string CUR_SUB_LV="CurSubLv";
+	static string LOOP_FROM_FIRST_LV="LoopFromFirstLv";
 
 	public static void init()
 	{
@@ -19,6 +20,7 @@
 
 	/// <summary>
 	/// 检测下一个关卡的序号 方便今后的重用
+	/// 全部关卡完成后: 默认随机挑选关卡; 若开启了从头循环, 则回到第一个关卡的第一场比赛
 	/// </summary>
 	public static void checkNextLv(out int bigLv, out int subLv)
 	{
@@ -29,8 +31,14 @@
 		subLv=subMatch;
 
 		if (index < 0) {
-			index=UnityEngine.Random.Range(0, XGameConfigs.instance.matchLevels.Length);
-			subMatch=UnityEngine.Random.Range(0, XGameConfigs.instance.matchLevels[index].matches.Length);
+			if (isLoopFromFirstLv()) {
+				// Random mode was entered earlier; with looping on, start over from the first level.
+				index=0;
+				subMatch=0;
+			} else {
+				index=UnityEngine.Random.Range(0, XGameConfigs.instance.matchLevels.Length);
+				subMatch=UnityEngine.Random.Range(0, XGameConfigs.instance.matchLevels[index].matches.Length);
+			}
 		} else {
             if (XGameConfigs.instance.matchLevels.Length > index)
             {
@@ -41,8 +49,17 @@
                     index++;
                     if (index >= XGameConfigs.instance.matchLevels.Length)
                     {
-                        updateCurBigLv(-1);
-                        checkNextLv(out bigLv, out subLv);
+                        if (isLoopFromFirstLv())
+                        {
+                            // Start the level list over instead of falling back to random picks.
+                            // subMatch is already 0 here.
+                            index = 0;
+                        }
+                        else
+                        {
+                            updateCurBigLv(-1);
+                            checkNextLv(out bigLv, out subLv);
+                        }
                     }
                 }
             }
@@ -102,4 +119,21 @@
 		// The default of -1 makes the first increment in checkNextLv land on match 0.
 		return PlayerPrefs.GetInt(CUR_SUB_LV, -1);
 	}
+
+	/// <summary>
+	/// 保存全部关卡完成后是否从第一个关卡重新开始
+	/// </summary>
+	/// <param name="loop">true 从头循环, false 随机挑选关卡 (默认).</param>
+	public static void updateLoopFromFirstLv(bool loop)
+	{
+		PlayerPrefs.SetInt(LOOP_FROM_FIRST_LV, loop ? 1 : 0);
+	}
+
+	/// <summary>
+	/// 全部关卡完成后是否从第一个关卡重新开始
+	/// </summary>
+	public static bool isLoopFromFirstLv()
+	{
+		return PlayerPrefs.GetInt(LOOP_FROM_FIRST_LV, 0) != 0;
+	}
 }
